The RCDE column in the downlink active channel table does not track the HSPA+ setting. It is hidden if HSPA+ is off when the control is initialized, and nothing shows it again when HSPA+ is turned on, or hides it if HSPA+ is turned off later. A results update also fails when the RCDE vector holds fewer values than the channel vector, even while the column is hidden, and can leave the table half built. The column should match the setting at every results update, and channels without an RCDE value should show an empty RCDE cell alongside their other results.

The RCDE column is handled in two unrelated places, and both assume that things stay as they were at the start. Initialize looks up the "Hspa Plus Enable" parameter into a local variable, reads its value once, and sets the column width to zero if it is false. The table code then reads an RCDE value for every channel without asking whether the RCDE vector reaches that far.

The first assumption is a one-way switch. There is a branch that sets the width to 0 and no branch that sets it to anything else. If the control is initialized with HSPA+ off and the user then enables it, the column stays at zero width. Calling Initialize again does not help either, because with HSPA+ on it simply skips the branch. In the opposite direction, enabling first and disabling later leaves a column on screen for a feature that is off.

The other parameters used in OnResultsUpdated do not have this problem, because they are kept in fields and their Value or FormattedValue is read on each update. The dirty marker flag is the closest example, since it is also an IBooleanParameter. So I keep the HSPA+ parameter in a field as well and compare it with the column at every results update. Initialize still makes the same decision straight away, so a control that starts with HSPA+ off hides the column before any results arrive, as it does now.

Hiding by zero width is the existing technique and I stay with it. Removing the column style from the grid and adding it back would also work, but it changes the style collection at run time, and other code that reaches the grid probably expects four columns. With zero width the only extra thing to know is which width to restore. I remember the width the column has at the moment it is hidden instead of writing a fixed number, so if the column has been resized, that size comes back.

The check looks at the width itself and not at a separate hidden flag. With HSPA+ off, a nonzero width is saved and replaced by 0, and a width that is already 0 is left alone, so the saved value is never overwritten with 0. With HSPA+ on, only a zero width is replaced. Take a column at width 200 with HSPA+ off at initialization: both old and new code give 0. Now HSPA+ is turned on and results arrive. The present code leaves the width at 0, while the new code sets it back to 200, and later updates with the setting unchanged do not touch it.

The second assumption matters more once the column can appear and disappear during a session. The number of rows comes from activeChInfo.Length/5, but the RCDE cell is read from activeRCdeInfo at (i * 5) + 3. Nothing in the table code ties the two lengths together. It is probably normal for the RCDE vector to be short or empty when HSPA+ is off or has just been switched, though how the measurement fills it still has to be checked. The read happens whatever the column width is, so a hidden column can stop a visible update.

Suppose activeChInfo has 10 values and activeRCdeInfo has 5, so there are two channels, and the table previously held three rows. The present code clears the table, fills row 0 using RCDE index 3, then asks for index 8 and throws an IndexOutOfRangeException. One row is left in the table, and m_SavedNumOfActiveChs is still 3, because it is only assigned after the loop. If the next update has three channels and complete vectors, the counts match, the in-place branch runs, and Rows[1] fails because that row no longer exists. The damage therefore outlasts the short vector. With the new code the first update gives two rows, the second with an empty RCDE cell, the saved count becomes 2, and the next update rebuilds three rows normally.

An absent value has to look absent. Writing 0 would show 0.00 dB, which reads as a measurement, and double.NaN would put text in the cell. DBNull is what a DataTable uses for no value, and the column already accepts it because nothing forbids nulls by default. The catch is that DataGridTextBoxColumn displays "(null)" for such cells unless NullText is changed, so the constructor sets that to an empty string next to the mapping names. Only the RCDE column needs it, since the other three columns are always given a value.

I considered reducing the row count to whatever both vectors can supply. That would drop code, power and CDE for channels that have perfectly good values, so I reject it. Skipping the RCDE assignment is no better: in the in-place branch the cell would keep the figure from the previous update and present it as current. Writing the empty value explicitly clears it.

The two branches of UpdateActiveChannelTable repeat the same four assignments, once for a new row and once for an existing one. The length check would have to go into both, and getting it into only one would leave a failure that depends on whether the channel count changed. I move the cell writing into one private method that takes the row and the start index of the channel's block, and both branches call it. The indexes for code, power and CDE stay the same, and so does the choice between rebuilding and overwriting. The comment saying that the RCDE vector needs at least as many values is no longer true and changes with it.

For callers nothing changes in how the control is used. The downlink view constructs it and assigns null to ParentMeas, and neither step reads the HSPA+ parameter, so the new field can stay unset until Initialize runs. OnResultsUpdated already depends on Initialize having run, because it uses the other parameter fields first. The column width is set from the same method that sets the label texts, so there is no new threading requirement.

Tests should pin down the toggle in both directions: start off, turn on, update, and expect the earlier width; then turn off, update, and expect 0. A width changed while the column is visible should survive a hide and show. For the table, 15 channel values with 15, 5 and 0 RCDE values should give three rows every time, with three, one and no filled RCDE cells, on both the rebuild and the in-place path. A full vector followed by a short one with the same channel count should leave no old RCDE figure behind.

@@ -72,6 +72,12 @@
 		private IIntParameter m_activeChNumber;
 		private IIntParameter m_measOffset;
 		private IBooleanParameter m_dirtyMarkerFlag;
+		private IBooleanParameter m_hspaPlusEnable;
+		/// <summary>
+		/// Width the RCDE column had when it was last hidden; it is given back when the column is
+		/// shown again.
+		/// </summary>
+		private int m_RCdeColumnShownWidth;
 		private SAListParameter<double> m_ovsfResultsListParam;
 		private SAListParameter<double> m_rcdeResultsListParam;
 		/// <summary>
@@ -101,6 +107,9 @@
 			m_PowerColumn.MappingName = m_ChannelPower.ColumnName;
 			m_CdeColumn.MappingName = m_Cde.ColumnName;
 			m_RCdeColumn.MappingName = m_RCde.ColumnName;
+			// A channel without an RCDE value has a null cell, which a DataGrid would otherwise
+			// show as "(null)".
+			m_RCdeColumn.NullText = "";
 		}
 
 		/// <summary>
@@ -132,13 +141,8 @@
 			m_dirtyMarkerFlag = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");  
 			m_ovsfResultsListParam = m_Data.SafeGet<SAListParameter<double>>("OVSF Results Vector");
 			m_rcdeResultsListParam = m_Data.SafeGet<SAListParameter<double>>("Active RCDE Channel List Trace Vector");
-			IBooleanParameter hspa = m_Data.SafeGet<IBooleanParameter>("Hspa Plus Enable");
-			// With HSPA+ off, the RCDE column is hidden by giving it zero width; its DataTable
-			// column is still filled on every update.
-			if (!(hspa.Value))
-			{
-				m_RCdeColumn.Width = 0;
-			}
+			m_hspaPlusEnable = m_Data.SafeGet<IBooleanParameter>("Hspa Plus Enable");
+			UpdateRCdeColumnVisibility();
 			
 		}
 
@@ -506,6 +510,51 @@
 				m_Data = ((IDataContainer)m_ParentMeas).DataDictionary;
 			}
 		}
+
+		/// <summary>
+		/// Shows the RCDE column while HSPA+ is on and hides it, by giving it zero width, while
+		/// HSPA+ is off. The DataTable column behind it is written on every update either way.
+		/// </summary>
+		private void UpdateRCdeColumnVisibility()
+		{
+			if (!m_hspaPlusEnable.Value)
+			{
+				// An already hidden column is skipped, so the saved width is never replaced by 0.
+				if (m_RCdeColumn.Width != 0)
+				{
+					m_RCdeColumnShownWidth = m_RCdeColumn.Width;
+					m_RCdeColumn.Width = 0;
+				}
+			}
+			else if (m_RCdeColumn.Width == 0)
+			{
+				m_RCdeColumn.Width = m_RCdeColumnShownWidth;
+			}
+		}
+
+		/// <summary>
+		/// Writes the code, power, CDE and RCDE cells of one channel.
+		/// </summary>
+		/// <param name="dataRow">row to fill.</param>
+		/// <param name="start">index at which the channel's block starts in both vectors.</param>
+		/// <param name="activeChInfo">OVSF results vector.</param>
+		/// <param name="activeRCdeInfo">RCDE results vector; it may be shorter.</param>
+		private void FillChannelRow(DataRow dataRow, int start, double[] activeChInfo, double[] activeRCdeInfo)
+		{
+			dataRow[m_Code] = DemodMeasUtil.WcdmaCommonUtil.CreateCodeInfo(activeChInfo, start);
+			dataRow[m_ChannelPower] = activeChInfo[start + 3];
+			dataRow[m_Cde] = activeChInfo[start + 4];
+			int rcdeIndex = start + 3;
+			if (rcdeIndex < activeRCdeInfo.Length)
+			{
+				dataRow[m_RCde] = activeRCdeInfo[rcdeIndex];
+			}
+			else
+			{
+				// Written explicitly, so a reused row does not keep the value of an earlier update.
+				dataRow[m_RCde] = DBNull.Value;
+			}
+		}
 		#endregion //private  methods
 
 		#region public properties
@@ -555,6 +604,8 @@
 			int slotNumber = m_slotNumber.Value + m_measOffset.Value;
 			DemodMeasUtil.WcdmaCommonUtil.CopyToArray((Kc.UI.ListValue)m_ovsfResultsListParam.Value, ref m_ovsfResults);
 			DemodMeasUtil.WcdmaCommonUtil.CopyToArray((Kc.UI.ListValue)m_rcdeResultsListParam.Value, ref m_rcdeResults);
+			// HSPA+ can be switched after Initialize, so the column is matched to it on each update.
+			UpdateRCdeColumnVisibility();
 			UpdateResults(m_totalPower.FormattedValue, slotNumber.ToString(), m_pschPower.FormattedValue, m_sschPower.FormattedValue, m_activeChNumber.FormattedValue, m_ovsfResults, m_rcdeResults, m_dirtyMarkerFlag.Value);
 		}
 		private void UpdateResults(string totalPower, string slotNumber, string pschPower, string sschPower, string activeChNumber, double[] activeChInfo, double[] activeRCdeInfo, bool dirtyMarkerFlag)
@@ -573,8 +624,8 @@
 			// start index, the power is at offset 3 and the CDE at offset 4. For example, 15
 			// values give 3 channels, and the third one starts at index 10 with its power at index
 			// 13. Integer division drops any incomplete trailing block. RCDE is read at offset 3
-			// of the same block index in the RCDE vector, so that vector needs at least as many
-			// values.
+			// of the same block index in the RCDE vector; a channel beyond the end of that vector
+			// gets an empty RCDE cell.
 			int numOfActiveChs = activeChInfo.Length/5;
 			// Rows are cleared and recreated only when the count changes; with the same count the
 			// existing rows keep their positions and only their cells change.
@@ -586,10 +637,7 @@
 				{
 					DataRow dataRow = m_ActiveChannelDataTable.NewRow();
 
-					dataRow[m_Code] = DemodMeasUtil.WcdmaCommonUtil.CreateCodeInfo(activeChInfo,(i*5));
-					dataRow[m_ChannelPower] = activeChInfo[(i*5)+3];
-					dataRow[m_Cde] = activeChInfo[(i*5)+4];
-					dataRow[m_RCde] = activeRCdeInfo[(i * 5) + 3];
+					FillChannelRow(dataRow, i*5, activeChInfo, activeRCdeInfo);
 					m_ActiveChannelDataTable.Rows.Add(dataRow);
 				}
 				// Recorded after the rows are rebuilt, so the next update with the same count
@@ -600,10 +648,7 @@
 			{
 				for (int i = 0; i<numOfActiveChs; i++)
 				{
-					m_ActiveChannelDataTable.Rows[i][m_Code] = DemodMeasUtil.WcdmaCommonUtil.CreateCodeInfo(activeChInfo,(i*5));
-					m_ActiveChannelDataTable.Rows[i][m_ChannelPower] = activeChInfo[(i*5)+3];
-					m_ActiveChannelDataTable.Rows[i][m_Cde] = activeChInfo[(i*5)+4];
-					m_ActiveChannelDataTable.Rows[i][m_RCde] = activeRCdeInfo[(i * 5) + 3];
+					FillChannelRow(m_ActiveChannelDataTable.Rows[i], i*5, activeChInfo, activeRCdeInfo);
 				}
 			}
 		}
